Table columns in a layout can only have a fixed Width or "auto", and all auto columns get the same share of the leftover space. When fixed widths use up the container, auto columns shrink to nothing and their content disappears.

Layout authors should also be able to write a percentage of the parent container ("25%") or a weighted share of the leftover ("2*", with "*" equal to "auto"). A MinWidth attribute should set a floor for any column that is not fixed. Layouts using only plain numbers and "auto" without MinWidth must keep their present widths in every output.

ParseColumns recognises two kinds of width today. If Width equals "auto" in any letter case, the column is marked IsAuto, its Width starts at 0 and autoColumnCount goes up. Anything else goes to Facility.StringToPositiveDouble, and a null result becomes 0. After the loop, the container width minus totalWidth is divided by autoColumnCount, and every column marked IsAuto receives that same number.

That leaves an author few choices. A column meant to be twice as wide as its neighbour needs a hand-calculated number, which is wrong again once the container changes. A width such as "25%" is not a number, and the comment next to the fallback says such a width becomes 0 and still counts as fixed. So the column most likely vanishes, and its absence quietly inflates the auto columns.

The second weakness is the collapse. When the fixed widths exceed the container, autoWidth is negative, is set to 0, and a debug message is written. Every auto column is then invisible. Short of that point they can still be uselessly narrow, because nothing lets the author say how little is too little. A floor per column addresses both situations, and it belongs where the leftover width is shared out.

I settle on three additions to the layout vocabulary. A trailing percent sign means a percentage of the parent container, a trailing asterisk means a weighted share of the leftover, and MinWidth sets a floor for either kind and for "auto". The asterisk follows the star sizing that WPF grids already use, so "*" alone means a weight of one, exactly what "auto" means here. MinWidth on a fixed column is ignored, since that author has already stated the exact width.

One alternative is to pass star lengths straight to the WPF table and let it lay out the columns. That would serve only some of the outputs. The spreadsheet and word-processing generators need actual numbers, and the XAML generator writes ca.Width directly. If the parser resolves everything to a number in ColumnAttributes.Width, all of the generators go on reading one value and none of them has to learn the new forms.

Another option is to put the weight and the minimum on ColumnAttributes itself. I prefer not to widen that type, because other code reads it, TableContentRow for one, and these values matter only while widths are being resolved. A small private class, ColumnWidthRequest, ties a column to its amount and its floor instead. Percentage columns keep IsAuto false, as they are a definite size once the container is known, while weighted columns are marked IsAuto like "auto" ones.

The order of resolution matters. Fixed widths are summed during the loop as now. Percentages come next, because they depend only on the container, and their total joins the fixed total. Whatever remains is shared by weight. Resolving percentages before the shares means a 25% column never depends on how many auto columns sit beside it. It also means percentages can use up the container just as fixed widths can, which then triggers the existing message.

Floors make the sharing slightly more than one division. If a column's weighted share is below its minimum, it is held at that minimum and the rest is shared again among the others. Holding a column takes more than its share, so the share for the others can only fall, and a column already held can never need releasing. The loop therefore removes at least one column per round or stops. Taking the larger of floor and weighted share at the end gives the same answer for held and open columns alike.

Take a container of 600 with the widths 150, "25%", "auto" and "2*". Under the present lines, assuming the helper rejects the suffixed texts as the comment indicates, the second and fourth columns are 0 and the auto column gets 450. Under the new lines the percentage gives 150, which leaves 300 over three shares, so the auto column gets 100 and the weighted one 200. The four columns fill the container exactly.

For the floor, take the same container with one fixed column of 500 and two "auto" columns, the first with a MinWidth of 80. Today both come out at 50. With the new rule the first is held at 80 and the second takes the remaining 20. If the fixed column is 700 instead, today both are 0 and the message is written. Afterwards the first is still 80 and the second 0, with the same message. The table is then wider than its container, which I accept because the author asked for that column to stay visible.

Existing layouts must not move. With weights of one and no floors, the share is the remaining width divided by the number of auto columns, the same arithmetic as now. The container width is still requested only when something needs it, so a layout of plain numbers never reaches that helper. The text of the debug message also stays as it is, odd wording included.

Malformed amounts need a rule too. "0*" would otherwise risk a division by zero, and "x%" or a bare "%" has no amount. All of these return null from the width parser and go through the fixed branch, which treats them as it does today. The percent and star forms tolerate surrounding spaces, while "auto" keeps its exact comparison, so " auto " does not change meaning. The numeric part goes through Facility.StringToPositiveDouble, so it follows whatever number format plain widths follow.

There is one subtle point about repeated parsing. The constructor comment says each parse appends to the column list, and the present loop assigns the latest autoWidth to every IsAuto column, including those from an earlier parse. I keep that by remembering all auto requests in a private list and applying the newest share to each of them. The share itself is still computed from the columns of the current parse only, as autoColumnCount does now.

Tests should pin both worked examples, the 700 case with its message, "*" behaving as "auto", a floor on a percentage column, and "0*" staying at 0. A regression case with plain numbers and two "auto" columns should show equal shares. The comment above the XAML width also needs mending, since a percentage is no longer written as parsed. If layouts are validated against a schema elsewhere, that schema probably has to admit MinWidth and the new Width forms, which still has to be checked.

@@ -18,6 +18,8 @@
 {
   /// <summary>
   /// Represents defined table columns by setting the ColumnAttributes property.
+  /// All widths are resolved to plain numbers while parsing, so every output format uses the same
+  /// values.
   /// </summary>
   public sealed class TableColumns
   {
@@ -28,6 +30,11 @@
     /// </summary>
     public List<ColumnAttributes> ColumnAttributes { get; set; }
 
+    /// <summary>
+    /// The width requests of all auto-sizing columns parsed so far.
+    /// </summary>
+    private readonly List<ColumnWidthRequest> autoWidthRequests;
+
     #endregion
 
     /// <summary>
@@ -38,12 +45,16 @@
       // The list starts empty; each parse appends to it rather than replacing it, so parsing twice
       // duplicates columns.
       this.ColumnAttributes = new List<ColumnAttributes>();
+      this.autoWidthRequests = new List<ColumnWidthRequest>();
     }
 
     #region Parse Layout Node
 
     /// <summary>
-    /// Parse the layout node
+    /// Parse the layout node.
+    /// Width is a fixed number, a percentage of the parent container ("25%"), "auto", or a weighted
+    /// share of the remaining width ("2*", where "*" equals "auto").
+    /// MinWidth is the smallest width of a column that is not fixed; fixed columns ignore it.
     /// </summary>
     /// <param name="nodeTableColumns">
     /// The Layout node.
@@ -55,11 +66,11 @@
         return;
       }
 
-      // Only fixed widths add to the total; "auto" columns add 0 here and get their share after
-      // the loop.
+      // Only fixed widths add to the total inside the loop; percentage and auto-sizing columns
+      // depend on the parent container and are resolved after the loop.
       double totalWidth = 0;
-      bool isAutoTotal = false;
-      int autoColumnCount = 0;
+      List<ColumnWidthRequest> percentageRequests = new List<ColumnWidthRequest>();
+      List<ColumnWidthRequest> autoRequests = new List<ColumnWidthRequest>();
 
       foreach (XmlNode node in nodeTableColumns.ChildNodes)
       {
@@ -75,17 +86,24 @@
             widthStr = node.Attributes["Width"].Value;
           }
 
-          // If the value of Width is “auto”
-          if (string.Equals(widthStr, "auto", StringComparison.OrdinalIgnoreCase))
+          // If the value of Width depends on the parent container
+          ColumnWidthRequest request = ParseWidthRequest(ca, node, widthStr);
+          if (request != null)
           {
-            //Set ColumnAttributes.IsAuto to true
-            ca.IsAuto = true;
-
-            //Set ColumnAttributes.Width to 0
+            //A percentage is a definite size, only shares of the remaining width are auto-sizing
+            ca.IsAuto = !request.IsPercentage;
+
+            //Set ColumnAttributes.Width to 0 until the container width is known
             ca.Width = 0;
 
-            autoColumnCount++;
-            isAutoTotal = true;
+            if (request.IsPercentage)
+            {
+              percentageRequests.Add(request);
+            }
+            else
+            {
+              autoRequests.Add(request);
+            }
           }
           else
           {
@@ -94,7 +112,7 @@
 
             //Set ColumnAttributes.Width to parsed value
             double? dWidth = Facility.StringToPositiveDouble(widthStr);
-            // A width that is not a positive number becomes 0 and still counts as a fixed column.
+            // A width in none of the supported forms becomes 0 and still counts as a fixed column.
             ca.Width = (dWidth != null) ? dWidth.Value : 0;
 
             // Append all the column widths to arrive at the initial value required for calculation of the resultant table width
@@ -136,30 +154,128 @@
         }
       }
 
-      // The remaining width of the parent container is shared equally by the auto-sizing columns
-      if (isAutoTotal)
-      {
-        // With, say, a container width of 600, fixed widths of 100 and 200, and 2 auto columns,
-        // each auto column gets (600 - 300) / 2 = 150. autoColumnCount is at least 1 whenever this
-        // branch runs.
-        double autoWidth = (FlowDocumentHelper.GetTableSectionParentContainerWidth(nodeTableColumns) - totalWidth) / autoColumnCount;
-        if (autoWidth < 0)
-        {
-          // Fixed widths wider than the container would give negative auto widths, so the auto
-          // columns collapse to 0 instead.
-          autoWidth = 0;
-          App.DebugInfo(string.Format("Warring: Padding and margin for table is to large. It lead to some column of table can not be display."));
-        }
-
-        foreach (ColumnAttributes ca in ColumnAttributes)
-        {
-          if (ca.IsAuto)
-          {
-            //For auto-sizing columns set ColumnAttributes.Width to the shared width
-            ca.Width = autoWidth;
-          }
-        }
-      }
+      // The container width is only needed if at least one column is not fixed
+      if (percentageRequests.Count > 0 || autoRequests.Count > 0)
+      {
+        double containerWidth = FlowDocumentHelper.GetTableSectionParentContainerWidth(nodeTableColumns);
+        totalWidth = totalWidth + ResolvePercentageWidths(percentageRequests, containerWidth);
+
+        // The auto-sizing columns share what the fixed and percentage columns leave over
+        if (autoRequests.Count > 0)
+        {
+          ResolveAutoWidths(autoRequests, containerWidth - totalWidth);
+        }
+      }
+    }
+
+    #endregion
+
+    #region Width Resolution
+
+    /// <summary>
+    /// Reads a width that depends on the parent container.
+    /// </summary>
+    /// <returns>The width request, or null if the column has to be treated as fixed.</returns>
+    private static ColumnWidthRequest ParseWidthRequest(ColumnAttributes column, XmlNode node, string widthStr)
+    {
+      // "auto" and "*" both stand for a single share
+      double? amount = 1;
+      bool isPercentage = false;
+
+      if (!string.Equals(widthStr, "auto", StringComparison.OrdinalIgnoreCase))
+      {
+        string text = widthStr.Trim();
+        isPercentage = text.EndsWith("%", StringComparison.Ordinal);
+        if (!isPercentage && !text.EndsWith("*", StringComparison.Ordinal))
+        {
+          return null;
+        }
+
+        string amountStr = text.Substring(0, text.Length - 1).Trim();
+        if (amountStr.Length > 0)
+        {
+          amount = Facility.StringToPositiveDouble(amountStr);
+        }
+        else if (isPercentage)
+        {
+          return null;
+        }
+      }
+
+      // A weight of 0 could not be used as a divisor, so "0*" is no valid share.
+      if (amount == null || amount.Value <= 0)
+      {
+        return null;
+      }
+
+      XmlAttribute minWidthAttribute = node.Attributes["MinWidth"];
+      double? minWidth = (minWidthAttribute != null) ? Facility.StringToPositiveDouble(minWidthAttribute.Value) : null;
+
+      return new ColumnWidthRequest
+      {
+        Column = column,
+        IsPercentage = isPercentage,
+        Amount = amount.Value,
+        MinWidth = (minWidth != null) ? minWidth.Value : 0
+      };
+    }
+
+    /// <summary>
+    /// Sets the widths of the percentage columns and returns their sum.
+    /// </summary>
+    private static double ResolvePercentageWidths(List<ColumnWidthRequest> requests, double containerWidth)
+    {
+      double sum = 0;
+      foreach (ColumnWidthRequest request in requests)
+      {
+        request.Column.Width = Math.Max(request.MinWidth, containerWidth * request.Amount / 100);
+        sum = sum + request.Column.Width;
+      }
+      return sum;
+    }
+
+    /// <summary>
+    /// Shares the remaining width among the auto-sizing columns according to their weights.
+    /// </summary>
+    private void ResolveAutoWidths(List<ColumnWidthRequest> requests, double remainingWidth)
+    {
+      if (remainingWidth < 0)
+      {
+        // Nothing is left to share, so the auto columns collapse to their minimum widths.
+        remainingWidth = 0;
+        App.DebugInfo(string.Format("Warring: Padding and margin for table is to large. It lead to some column of table can not be display."));
+      }
+
+      double shareWidth = GetShareWidth(requests, remainingWidth);
+
+      // Auto columns of an earlier parse also take the share width of the latest one.
+      this.autoWidthRequests.AddRange(requests);
+      foreach (ColumnWidthRequest request in this.autoWidthRequests)
+      {
+        request.Column.Width = Math.Max(request.MinWidth, shareWidth * request.Amount);
+      }
+    }
+
+    /// <summary>
+    /// Calculates the width of a single share, leaving room for the minimum widths.
+    /// </summary>
+    private static double GetShareWidth(List<ColumnWidthRequest> requests, double remainingWidth)
+    {
+      List<ColumnWidthRequest> open = requests;
+      while (open.Count > 0)
+      {
+        double shareWidth = Math.Max(0, remainingWidth / open.Sum(r => r.Amount));
+        List<ColumnWidthRequest> held = open.Where(r => shareWidth * r.Amount < r.MinWidth).ToList();
+        if (held.Count == 0)
+        {
+          return shareWidth;
+        }
+
+        // Columns held at their minimum only make the share smaller, so they never need releasing.
+        remainingWidth = remainingWidth - held.Sum(r => r.MinWidth);
+        open = open.Except(held).ToList();
+      }
+      return 0;
     }
 
     #endregion
@@ -176,7 +292,7 @@
       XElement nodeTableColumns = new XElement(presentationNamespace + "Table.Columns");
       foreach (ColumnAttributes ca in ColumnAttributes)
       {
-        // Widths are written in the same units as parsed, with no conversion for XAML.
+        // Widths are written as resolved by ParseColumns, with no unit conversion for XAML.
         XElement nodeTableColumn = new XElement(presentationNamespace + "TableColumn", new XAttribute("Width", ca.Width));
         nodeTableColumns.Add(nodeTableColumn);
       }
@@ -318,5 +434,26 @@
     }
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// The width wanted by a column whose size depends on the parent container.
+    /// </summary>
+    private sealed class ColumnWidthRequest
+    {
+      public ColumnAttributes Column { get; set; }
+
+      public bool IsPercentage { get; set; }
+
+      /// <summary>
+      /// The percentage, or the weight of an auto-sizing column.
+      /// </summary>
+      public double Amount { get; set; }
+
+      public double MinWidth { get; set; }
+    }
+
+    #endregion
   }
 }
